The forum's title search always looks through every category. A visitor browsing one category has no way to search only that category's topics, so results fill up with unrelated boards. The search should accept an optional category and return only matching topics from it. Searches without a category should behave exactly as they do now.

Today GetSearchDataBind takes the keyword query value, passes it through CText.SqlEncode and builds the filter "ParentId=0 and title like '%keyword%'". Nothing else from the query string reaches the filter, so the same keyword gives the same hits whatever category the visitor came from. The category view already narrows topics with "ClassID=", and Re already reads a category from the class query value. Search has no such narrowing. That is the gap.

I want to reuse the class query value instead of inventing a new name. The page already uses it to carry a category id, so links built from a category page can pass it on unchanged. I read it with CFetch.Get("class", CheckGetEnum.Int), the same integer-checked call the file uses for ids elsewhere. The value is then appended as " and ClassID=" plus the number. I do not reuse the id value, because in the show and delete actions id means a row id, and mixing the two meanings in search would be confusing. I build the where string step by step and assign it once to PageSearch.Where, which keeps the keyword part exactly as it is.

The edge case is a missing or non-numeric class value. The integer fetch probably yields 0 in that case, and no category has id 0. I treat "0" as "no filter", so existing search links keep returning every category. The header comment describes the panels Page_Load can show, and it only says "a title search". It needs a short mention that the class value can narrow the search. A test should check both paths: a search with class set and a search without it.

For example, with keyword=abc and class=3, the filter today is "ParentId=0 and title like '%abc%'" and matches topics in every category. Afterwards it becomes "ParentId=0 and title like '%abc%' and ClassID=3". With keyword=abc and no class, both versions produce "ParentId=0 and title like '%abc%'".

@@ -2,7 +2,8 @@
  * Runs a simple forum on C_Bbs, grouped into categories from C_BbsClass through ClassID. Topics
  * have ParentId 0, and replies carry their topic's id as ParentId. Page_Load picks one panel from
  * the action query value: categories by default, a category's topics, a topic with its replies, a
- * title search, or an admin delete. Insert_Click and Re_Click check an optional captcha, add a row
+ * title search that the class query value can narrow to one category, or an admin delete.
+ * Insert_Click and Re_Click check an optional captcha, add a row
  * built from their placeholder's form controls, log the action and redirect. IsAdmin decides who
  * may delete.
  */
@@ -129,8 +130,16 @@
 			// The keyword goes through SqlEncode before it is placed in the LIKE pattern, and only
 			// topic titles are searched.
 			string keyword = CText.SqlEncode(CFetch.Get("keyword"));
+			// An optional class query value narrows the search to one category. It is parsed as an
+			// integer, and 0 (or no value) searches every category as before.
+			string classId = CFetch.Get("class", CheckGetEnum.Int).ToString();
+			string where = "ParentId=0 and title like '%" + keyword + "%'";
+			if (classId != "0")
+			{
+				where += " and ClassID=" + classId;
+			}
             PageSearch.Table = Table;
-            PageSearch.Where = "ParentId=0 and title like '%" + keyword + "%'";
+            PageSearch.Where = where;
             PageSearch.Order = "InputDate desc";
             RepeaterSearch.DataSource = PageSearch.DataSource;
             RepeaterSearch.DataBind();
